When the video panel is closed, it drops every navigation message, and nothing makes up for that later. On reopening it still has the speed, position and play state from when it was closed. It can therefore show the wrong moment of the recording, or count as playing after the window was paused.

When the panel is reopened, it should take on the latest video speed, position and play state sent to its window while it was closed. A closed panel should still not react to navigation, and play commands meant for another window must stay ignored.

The handler for navigation messages starts by returning when IsClosed is true, before it looks at the message type. Nothing about the message is kept. The IsClosed setter reacts to only one direction of change: when the value becomes true it raises Closed, and when it becomes false it does nothing. Between those two facts, everything the panel misses while closed is lost for good.

That matters because the view model outlives the closing. The window's model flips IsClosed on the same VideoViewModel to show or hide the panel, and the video view works from that instance: it moves by adding an offset to VideoPosition and checks IsInVideoPlay. A reopened panel therefore starts from old values, and stepping one frame from there begins at the old position as well.

Take a panel at speed 1, position 10:00:00 and playing when it is closed. While it is closed, its window receives speed 2, position 10:05:00 and a pause. Under the present lines each message hits the early return, so after reopening the panel still holds speed 1, 10:00:00 and playing. With the change, the three values are held and applied on reopening, giving speed 2, 10:05:00 and paused. If only the position message arrives, the panel pauses, moves to 10:05:00 and plays again.

The simplest alternative is to delete the early return and let a closed panel follow along. I don't want that: the properties probably broadcast when they are set, so a hidden panel would start taking part in the channel, and a hidden view would be told to seek and play. Asking other views for their current state on reopening is no better, since nothing in these lines offers such a request. Holding the last value of each kind keeps the closed panel as quiet as it is today and needs nothing from anyone else.

I keep three nullable fields instead of a list of messages. Only the latest speed, position and play state matter, and replaying a backlog would make the panel jump through every intermediate position. Null means that nothing of that kind arrived, in which case the panel's own current value is used. The values are copied to locals and the fields cleared before any property is set, so a second close and reopen cannot bring back values from the first one.

Order matters when applying them. Speed goes first, then the position, then the play state. The pause happens only if the position really differs, so a reopening with nothing missed assigns the speed and the play state the values they already have, leaves the position alone and causes no needless pause and resume. If the panel was playing and a pause was missed, it goes straight to paused and never plays again in between. For play commands, the window id has to be compared before remembering the value; otherwise a command for another window would be ignored by an open panel but obeyed by a reopened one.

Applying on reopening goes through the ordinary properties, so the usual messages for changed values probably go out at that moment. Apart from the brief pause around a move, they carry values the window has already been sent, which should be harmless, but it still has to be checked that no listener treats a repeated position as a fresh user jump. The catch-up runs from the change callback, when IsClosed is already false, so messages arriving during it take the normal path. The comment on IsClosed says navigation messages are ignored while the panel is closed, which would now tell only half the story, so it needs to mention the reopening too.

A test should close the panel, send speed, position and play messages, and assert that none of the three properties moves before reopening and that all three match the last messages after it. Further cases worth pinning are two positions sent in a row, where only the later one counts, a position alone while playing, which must leave the panel playing, and a play message with a foreign window id, which must have no effect after reopening. A second close and reopen with no messages in between should change nothing.

@@ -39,8 +39,8 @@
 	    }
 
 	    /// <summary>
-	    /// Closed fires only when the value changes to true, and navigation messages are ignored
-	    /// while the panel is closed.
+	    /// Closed fires only when the value changes to true. Navigation messages change nothing while
+	    /// the panel is closed; the latest speed, position and play state are applied on reopening.
 	    /// </summary>
 	    public bool IsClosed
 	    {
@@ -50,6 +50,7 @@
 				SetProperty(() => IsClosed, value, () => 
 				{
 					if (value) { OnClosed(); }
+					else { ApplyMissedNavigation(); }
 				});
 			}
 	    }
@@ -58,6 +59,33 @@
 	    private void OnClosed()
 	    {
 		    Closed?.Invoke(this, null);
+	    }
+
+	    // Latest values that arrived while the panel was closed; null means none arrived.
+	    private double? missedSpeedRatio;
+	    private DateTime? missedVideoPosition;
+	    private bool? missedVideoPlay;
+
+	    /// <summary>
+	    /// Brings a reopened panel up to date. Playback is paused only if the position has to move,
+	    /// and the play state is set last.
+	    /// </summary>
+	    private void ApplyMissedNavigation()
+	    {
+		    var speedRatio = missedSpeedRatio ?? this.SpeedRatio;
+		    var position = missedVideoPosition ?? this.VideoPosition;
+		    var play = missedVideoPlay ?? this.IsInVideoPlay;
+		    missedSpeedRatio = null;
+		    missedVideoPosition = null;
+		    missedVideoPlay = null;
+
+		    this.SpeedRatio = speedRatio;
+		    if (position != this.VideoPosition)
+		    {
+			    this.IsInVideoPlay = false;
+			    this.VideoPosition = position;
+		    }
+		    this.IsInVideoPlay = play;
 	    }
 
 	    public bool IsFloating
@@ -280,9 +308,30 @@
 		    }
 	    }
 	    
+	    private void RememberMissedNavigation(NavigationMessage message)
+	    {
+		    switch (message.MessageType)
+		    {
+			    case NavigationMessageType.SetVideoPosition:
+				    missedVideoPosition = message.VideoPosition;
+				    break;
+			    case NavigationMessageType.SetVideoPlay:
+				    // Play commands for another window id are ignored here as well.
+				    if (this.windowId == message.WindowId) { missedVideoPlay = message.IsInVideoPlay; }
+				    break;
+			    case NavigationMessageType.SetVideoSpeedRatio:
+				    missedSpeedRatio = message.VideoSpeedRatio;
+				    break;
+		    }
+	    }
+
 	    private void OnNavigationMessage(NavigationMessage message)
 	    {
-		    if (IsClosed) return;
+		    if (IsClosed)
+		    {
+			    RememberMissedNavigation(message);
+			    return;
+		    }
 			
 		    switch (message.MessageType)
 		    {
